When a device search is active and I create a device, or rename one so it no longer matches the search, the list rereads with the old filter. The device I just saved does not appear, and nothing is selected. The screen should always show and select the device that was just saved, even if that means dropping the current search.

ListaEquipos builds the list from the search text. Empty text lists everything through ConsultarEquipos. Otherwise the combo picks FiltroNombre or FiltroSerie. The list is sorted and bound, and if nro_serie_busqueda holds a serial, the loop looks for that row to select and scroll to. The entry form sets nro_serie_busqueda on this form, probably right after saving, and the reread runs when that form closes. The reread keeps whatever filter was typed before. The current comment even states the result: "A serial missing from the filtered list selects nothing." So after saving, the user sees an unchanged filtered grid and no sign of the saved device.

For example, say the box holds "Prensa" with the name filter, and the user creates "Horno" with serial 120. Today FiltroNombre("Prensa") returns no row with serial 120. The loop matches nothing, the request is reset to -1, and the grid still shows only the Prensa devices. With the new lines, the check that the filtered result contains serial 120 fails, so txtBusqueda is emptied and the full list is read. Row 120 is then bound, made current, selected and scrolled to.

A second case: the box holds "Pre" and the user edits serial 7, which is still named "Prensa 7". The filtered list already contains serial 7, so nothing is cleared, and the row is selected as before. The fallback applies only when nro_serie_busqueda is set, the search text is not empty and the serial is absent. With empty text the list is already complete, so a serial missing there (perhaps a save that did not happen) still selects nothing, and I reword the comment to say that. Clearing the text box is deliberate: the grid and the search box must stay consistent. The Excel export works from the grid, so the export then also matches what the box says.

I considered keeping the filter and appending the missing device to the filtered result, but that shows a grid that contradicts the search text. I also considered forcing the combo or searching by the new serial, but that assumes how FiltroSerie matches text. Listing everything reuses the existing empty-text path exactly.

While in the loop, I also make the found row the current cell and stop at the first match. After binding, the current cell sits on the first row, so only setting Selected leaves keyboard navigation starting from row 0 rather than from the device just saved. The main window's selector refill at the end is untouched. The file's header comment, which describes the selection after a reread, needs to mention that the search is cleared when it would hide the device. A test should pin down the Horno case: non-empty search, requested serial absent, so the search box is empty afterward and that row is selected. It should also check that a present serial leaves the search text alone.

@@ -2,7 +2,8 @@
  * Lists the devices in a grid sorted by serial number: all of them, or those filtered by name or
  * by serial number as the combo chooses. Creating and editing go through FrmIngresaEquipo, and
  * importing goes through FrmImportarEquipo. The list is reread whenever either form closes, and
- * the device in nro_serie_busqueda is selected if it was set. Every reread also refills the main
+ * the device in nro_serie_busqueda is selected if it was set, clearing the search first when the
+ * search would hide that device. Every reread also refills the main
  * window's device selector. Removal, the Excel export of the grid and the devices report are
  * handled here directly.
  */
@@ -137,18 +138,30 @@
             // or the serial-number filter.
             List<Equipo> equipos = texto == "" ? new LogicaEquipos().ConsultarEquipos()
                 : cmbBusqueda.SelectedIndex == 0 ? datosEquipos.FiltroNombre(texto) : datosEquipos.FiltroSerie(texto);
+            // A requested serial that the search leaves out (a device just created, or renamed so
+            // it no longer matches) would be saved but invisible. The search is then cleared and
+            // all devices are listed, so the device can be shown and selected.
+            if (nro_serie_busqueda >= 0 && texto != "" && !equipos.Any(eq => eq.Nro_Serie == nro_serie_busqueda))
+            {
+                txtBusqueda.Text = "";
+                equipos = new LogicaEquipos().ConsultarEquipos();
+            }
             dgvEquipos.DataSource = equipos.OrderBy(eq => eq.Nro_Serie).ToList();
-            // When a serial was requested, its row is selected and scrolled into view, and the
-            // request is then cleared so it applies only once. A serial missing from the filtered
-            // list selects nothing.
+            // When a serial was requested, its row becomes the current row, is selected and is
+            // scrolled into view, and the request is then cleared so it applies only once. A
+            // serial missing even from the full list selects nothing.
             if (nro_serie_busqueda >= 0)
             {
                 foreach (DataGridViewRow fila in dgvEquipos.Rows)
                 {
                     if (((Equipo)fila.DataBoundItem).Nro_Serie == nro_serie_busqueda)
                     {
+                        // Moving the current cell keeps keyboard navigation starting from this row
+                        // rather than from the first row the binding made current.
+                        dgvEquipos.CurrentCell = fila.Cells[0];
                         fila.Selected = true;
                         dgvEquipos.FirstDisplayedScrollingRowIndex = fila.Index;
+                        break;
                     }
                 }
                 nro_serie_busqueda = -1;
